The z-index extension methods only read or set an absolute position, so every caller that wants the usual reordering commands has to do its own index arithmetic. Adding or subtracting one can also swap an element with a sibling component that is not a web element, which leaves the order among the web elements unchanged.

Please provide BringToFront, SendToBack, BringForward and SendBackward for web elements. The one-step commands should always pass the next web element in that direction, or do nothing if there is none. SetZIndex and GetZIndex must keep behaving as they do now.

The z-index here is simply the element's index in its parent's ChildComponents. SetZIndex looks up that collection, clamps the requested value to the last index and calls MoveItem, while GetZIndex returns IndexOf or -1. These are the only two stacking operations, and both deal in absolute positions. A designer command such as "bring forward" therefore has to be written by the caller as a read, an addition and a write.

That arithmetic is subtly wrong, because the collection holds IProjectComponent items and not only IWebElement items. Take the children A, data, B, where data is a component that is not a web element. A has index 0, so SetZIndex(GetZIndex() + 1) asks for position 1. Assuming MoveItem moves an item to the given index, as its use here suggests, the result is data, A, B. A is still behind B, so the order among the web elements has not changed. With BringForward, the search starts at index 1, finds that data is not an IWebElement, continues to index 2 and stops at B. The result is data, B, A, so A has passed exactly one web element.

I want the search in one private method, StepZIndex, which takes a step of 1 or -1, because BringForward and SendBackward differ only in direction. The alternative is to make SetZIndex count web elements only, but that changes the meaning of every index callers pass today, and GetZIndex would have to change with it. Keeping the absolute index as it is and adding relative commands beside it avoids that.

BringToFront and SendToBack need no search of their own. SetZIndex already clamps with Math.Min, so BringToFront can pass int.MaxValue: with three children the target becomes 2, the last index. SendToBack passes 0, which gives target 0 whenever the collection has any children. I treat the last position as the front, which is the normal reading of a z-index, and I state it in the header comment because the code there does not say it yet.

StepZIndex needs the same collection lookup that SetZIndex and GetZIndex each spell out. A third copy would be a poor trade, so I move the lookup into GetSiblings and let all three use it. It keeps the same two casts, so it yields null in the same cases as before. SetZIndex then still returns early, and GetZIndex still gives -1. The header comment says that reading gives -1 and setting does nothing for other collection types, and it should now cover reordering too.

At the edges, the one-step commands must not wrap around or clamp. For the children A, data, BringForward on A skips index 1, reaches 2, which equals Count, and makes no move. BringToFront on the same A does move it to index 1, because it targets the absolute end. That difference is harmless, since neither result changes the order among web elements. StepZIndex also returns when the element is not found in the collection, because a search that starts from -1 would make no sense. SetZIndex has no such check, and I leave that alone because its behaviour is meant to stay the same; BringToFront and SendToBack share it.

A test should pin down the mixed case in both directions: data, B, A after BringForward on A, and B, A, data after SendBackward on B from A, data, B. It should also cover a step at either end that leaves the order unchanged, both front and back commands with three children, and a parent whose children are not an ObservableCollection, where nothing moves. It remains to be checked that no other extension class in the program already offers these four names for IWebElement, since that would make calls ambiguous.

@@ -2,7 +2,8 @@
  * Extension methods for web elements. ChangeGuids gives an element and all its nested web
  * components new GUIDs. The z-index methods treat stacking order as the element's position in its
  * parent's child collection. This works only when those children are an ObservableCollection;
- * otherwise reading gives -1 and setting does nothing.
+ * otherwise reading gives -1 and setting or reordering does nothing. The last position is the
+ * front. BringForward and SendBackward step over siblings that are not web elements.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
 
     public static void SetZIndex(this IWebElement webElement, int zIndex)
     {
-      IEnumerable<IProjectComponent> childComponents = (webElement.Handle.Parent.GetComponent() as ProjectComponentContainer)?.ChildComponents;
-      ObservableCollection<IProjectComponent> collection = childComponents as ObservableCollection<IProjectComponent>;
+      ObservableCollection<IProjectComponent> collection = GetSiblings(webElement);
       if (collection == null)
         return;
       int index = collection.IndexOf((IProjectComponent) webElement);
@@ -56,9 +56,49 @@
 
     public static int GetZIndex(this IWebElement webElement)
     {
+      ObservableCollection<IProjectComponent> collection = GetSiblings(webElement);
+      return collection != null ? collection.IndexOf((IProjectComponent) webElement) : -1;
+    }
+
+    public static void BringToFront(this IWebElement webElement)
+    {
+      webElement.SetZIndex(int.MaxValue);
+    }
+
+    public static void SendToBack(this IWebElement webElement)
+    {
+      webElement.SetZIndex(0);
+    }
+
+    public static void BringForward(this IWebElement webElement)
+    {
+      StepZIndex(webElement, 1);
+    }
+
+    public static void SendBackward(this IWebElement webElement)
+    {
+      StepZIndex(webElement, -1);
+    }
+
+    // Moves the element past the nearest web element in the direction of step (1 or -1). With the
+    // children A, data, B, where data is no web element, a step of 1 on A gives data, B, A.
+    private static void StepZIndex(IWebElement webElement, int step)
+    {
+      ObservableCollection<IProjectComponent> collection = GetSiblings(webElement);
+      int index = webElement.GetZIndex();
+      if (index < 0)
+        return;
+      int target = index + step;
+      while (target >= 0 && target < collection.Count && !(collection[target] is IWebElement))
+        target += step;
+      if (target >= 0 && target < collection.Count)
+        collection.MoveItem(index, target);
+    }
+
+    private static ObservableCollection<IProjectComponent> GetSiblings(IWebElement webElement)
+    {
       IEnumerable<IProjectComponent> childComponents = (webElement.Handle.Parent.GetComponent() as ProjectComponentContainer)?.ChildComponents;
-      ObservableCollection<IProjectComponent> collection = childComponents as ObservableCollection<IProjectComponent>;
-      return collection != null ? collection.IndexOf((IProjectComponent) webElement) : -1;
+      return childComponents as ObservableCollection<IProjectComponent>;
     }
   }
 }
